The only way to save a form's activity periods today is to delete all of them and insert each one again. Every save gives every period a new id, even when nothing about it changed. The update statement and its method are written but never run. There is also no way to remove a single stale period.

We need one call that brings the stored periods of a form in line with a given list. It should run inside the caller's transaction. Periods already stored for that form keep their ids, new periods get fresh ids, and stored periods missing from the list are removed.

Saving a form's periods is always a two-step dance. The form's data layer first calls DeleteActivityPeriods with the form id, which runs deleteActivityPeriodsByPU6Id and clears every row of that form. It then calls SaveActivityPeriod for each period. SaveActivityPeriod reads max(PU6AId) on the caller's connection and transaction, overwrites the DTO's PU6AId with max + 1, and hands the DTO to InsertActivityPeriod. Whatever id a period carried when it was loaded by GetActivityPeriods is thrown away on the next save.

Take a form whose periods are stored with ids 3 and 7, in a table whose overall max is 9. The user keeps period 7, edits its dates, drops period 3 and adds one new period. Under the present flow both 3 and 7 are deleted. The edited period is inserted as 10 and the new one as 11. Nothing that remembered id 7 can find it again, and the ids are reassigned with every save even when the user changes nothing.

The class already holds most of what a proper save needs; it simply never uses it. updateActivityPeriod rewrites a row matched on pu6AID. UpdateActivityPeriod binds every column for it and enlists in the caller's transaction. deleteActivityPeriod removes one row by period id. But UpdateActivityPeriod is private and static, and nothing in the class calls it. Nothing in the class uses deleteActivityPeriod either. The missing piece is a method that decides, per period, whether it is an update or an insert, and which stored rows have to go.

I am adding a public method that takes the form id, the list of periods, and the caller's connection and transaction. It returns the periods in list order, each carrying the id it ended up with. It starts by reading the ids stored for the form through a new select, selectIdsByPU6Id, collected into a HashSet<long>. A period is updated in place when its PU6AId is not a null marker and is among those stored ids. Every other period goes through SaveActivityPeriod, so new rows get their ids exactly as they do today, from max + 1 on the same transaction. Finally, each stored id that no period claimed is deleted through a small private helper built on deleteActivityPeriod.

I considered running isExitsActivityPeriod once per period instead of reading the id set up front. That costs a round trip per period. It also answers the wrong question: it tells whether an id exists anywhere in the table, not whether it belongs to this form. A period that arrives with an id from another form must not overwrite that form's row through the update's WHERE pu6AID clause. With the per-form set, such a period falls to the insert branch and gets a fresh id. The set also gives the list of stale rows for free.

Duplicate ids in the list need a rule. If two periods both carry id 7, updating row 7 twice would silently let the second overwrite the first and leave one of them without a row of its own. I track the ids already claimed in a second set. Since HashSet.Add returns false for a repeat, the second period with id 7 fails the update condition and is inserted as a new row. Both periods survive, and the first keeps 7.

Each period's PU6Id is set to the given form id before it is written. Both the insert and the update take the form link from the period's own PU6Id rather than from PU6.PU6Id, as the insert's comment already warns. The new method cannot trust the caller to have set it. Forcing it keeps every written row attached to the form being saved, and a caller who passes periods that came from GetActivityPeriods loses nothing by it. PayerId is still read from the period's PU6 reference, so a period without one throws NullReferenceException while its parameters are bound, exactly as it does today. The whole method runs on the caller's transaction and never commits or rolls back, so a failure part-way leaves the rollback decision with the caller.

Deletions run after all updates and inserts. A new period's id comes from the table-wide max, and that max still includes a stale row that is about to be removed. A new period therefore never reuses the id of a row dropped in the same call. That is one less way for an old reference to point at a different period. Deleting first would let the max fall back and hand the removed id straight to a new period whenever the stale row held the table's maximum.

With the new method, the example above behaves differently. The stored set for the form is {3, 7}. Period 7 matches and is updated in place, keeping 7 with its new dates. The new period has a null-marker id, goes through SaveActivityPeriod, and gets 10 because the max is still 9. Id 3 is unclaimed and deleted. The form ends with ids 7 and 10 instead of 10 and 11. A second save of the unchanged list now updates 7 and 10 and inserts nothing, where today it would produce 10 and 11.

While wiring the update into use, I also want to deal with the twenty parameter lines that UpdateActivityPeriod and InsertActivityPeriod each spell out. They are identical, value for value and type for type; the doc on updateActivityPeriod says as much. Until now only the insert ran. Once both paths run, a column bound one way on insert and another way on update would only show up as a row that changes shape after its first edit. I am moving the binding into one private static helper that both commands call. The explanatory comments move with it: the object cast, PayerId coming from the owning form, the Int32 profession codes, the 1/0 flag that ParseReader relies on, and the @vellabexProfessionId to PPSPROFESSIONID mapping. The SQL texts and their parameter names stay as they are, so both statements bind the same set they bind today.

Nothing existing changes for callers. SaveActivityPeriod, DeleteActivityPeriods and GetActivityPeriods keep their signatures and behaviour. The form's data layer can go on deleting and reinserting until it is switched to the new method. The test expecting an empty list from GetActivityPeriods for a fresh form is untouched. Update keeps its existing edge case: a null-marker PU6AId binds as NULL and matches nothing. The new method never reaches that case, because it only updates ids it found stored.

I am updating the file header and the doc on updateActivityPeriod so they describe the shared binder and the new whole-list save. The note about binding an identical set would otherwise read as if the duplication were still the mechanism.

A test should store two periods for a form, then save a list holding the second period with altered dates plus one period without an id. It should assert that GetActivityPeriods returns exactly two rows: the second id with its new dates, and one new id above the previous max. It should also assert that the first id is gone. Further cases: a period carrying an id that belongs to another form is inserted fresh and leaves the other form's row unchanged. Two periods sharing one stored id yield two rows. An empty list removes all of the form's periods. Saving the same list twice leaves the ids unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes the activity-period rows of PU6 forms in a SQLite table, one row per
  * ActivityPeriodDTO. GetActivityPeriods runs the select for one form and turns each row into a DTO
  * through ParseReader, which reads columns by ordinal. SaveActivityPeriod takes the next id from
- * the table's maximum and passes the DTO to InsertActivityPeriod. The write methods run on a
+ * the table's maximum and passes the DTO to InsertActivityPeriod. SaveActivityPeriods brings all
+ * stored periods of one form in line with a list, updating rows that keep their id, inserting new
+ * ones through SaveActivityPeriod and deleting the rest. The write methods run on a
  * connection and transaction supplied by the caller, and none of them commits or rolls back.
  * Values that BaseDTO.IsNullValue reports as null markers are written as database NULL, and
  * ParseReader turns NULL back into GetNullValue markers.
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Matches on pu6AID in the WHERE clause and rewrites every other column, PU6ID included.
-        /// Its parameter names are the same as the insert's, so both methods bind an identical set
-        /// of values.
+        /// Its parameter names are the same as the insert's, so both methods bind their values
+        /// through one shared helper.
         /// </summary>
         public static string updateActivityPeriod = @"UPDATE tblPU6ActivityPeriod set PU6ID=@pu6Id, 
             PUPID = @pupId, PAYERID = @payerId, DETEFROM = @deteFrom, DATETO = @dateTo, 
@@ -91,6 +93,12 @@
         public static string deleteActivityPeriodsByPU6Id = @"delete from tblPU6ActivityPeriod where PU6Id = @PU6Id;";
 
         /// <summary>
+        /// Lists the period ids stored for one form, so a save of the form's periods can tell which
+        /// of them already exist.
+        /// </summary>
+        public static string selectIdsByPU6Id = @"select PU6AId from tblPU6ActivityPeriod where PU6Id = @pu6Id;";
+
+        /// <summary>
         /// Reads every period of the given form, each attached to that same PU6DTO. Returns an
         /// empty list, never null, when the form has none.
         /// </summary>
@@ -161,6 +169,83 @@
             return activityPeriodDTO;
         }
 
+        /// <summary>
+        /// Brings the stored periods of one form in line with the given list. A period whose PU6AId
+        /// is already stored for that form is updated in place and keeps its id; any other period
+        /// is inserted through SaveActivityPeriod and gets the next id; stored periods of the form
+        /// that the list no longer holds are deleted. Every period is linked to pu6Id before it is
+        /// written. Example: with ids 3 and 7 stored for the form and a list holding period 7 and
+        /// one period without an id, row 7 is updated, the new period gets max + 1 and row 3 is
+        /// deleted. Runs on the caller's transaction and returns the periods in list order.
+        /// </summary>
+        public List<ActivityPeriodDTO> SaveActivityPeriods(long pu6Id, IEnumerable<ActivityPeriodDTO> activityPeriods, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // Ids stored for this form before anything is written. An id belonging to another form
+            // is not in this set, so such a period is inserted as new rather than updated.
+            HashSet<long> storedIds = GetActivityPeriodIds(pu6Id, connection, transaction);
+            // Ids already claimed by a period of the list; a second period carrying the same id is
+            // saved as a new row instead of overwriting the first.
+            HashSet<long> keptIds = new HashSet<long>();
+            List<ActivityPeriodDTO> savedPeriods = new List<ActivityPeriodDTO>();
+
+            foreach (ActivityPeriodDTO activityPeriod in activityPeriods)
+            {
+                // Both statements take the form link from the period's own PU6Id.
+                activityPeriod.PU6Id = pu6Id;
+
+                if (!BaseDTO.IsNullValue(activityPeriod.PU6AId)
+                    && storedIds.Contains(activityPeriod.PU6AId)
+                    && keptIds.Add(activityPeriod.PU6AId))
+                {
+                    UpdateActivityPeriod(activityPeriod, connection, transaction);
+                }
+                else
+                {
+                    SaveActivityPeriod(activityPeriod, connection, transaction);
+                }
+
+                savedPeriods.Add(activityPeriod);
+            }
+
+            // Deleting only after all writes keeps the removed rows in the max that new ids are
+            // taken from, so a new period never receives the id of a row removed here.
+            foreach (long storedId in storedIds)
+            {
+                if (!keptIds.Contains(storedId))
+                {
+                    DeleteActivityPeriod(storedId, connection, transaction);
+                }
+            }
+
+            return savedPeriods;
+        }
+
+        /// <summary>
+        /// Reads the ids of all periods stored for one form on the caller's transaction.
+        /// </summary>
+        static HashSet<long> GetActivityPeriodIds(long pu6Id, SQLiteConnection con, SQLiteTransaction transaction)
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            using (SQLiteCommand cmd = new SQLiteCommand(selectIdsByPU6Id, con, transaction))
+            {
+                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6Id", DbType.Int64, pu6Id));
+
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        if (!rdr.IsDBNull(0))
+                        {
+                            ids.Add(rdr.GetInt64(0));
+                        }
+                    }
+                }
+            }
+
+            return ids;
+        }
+
 
         /// <summary>
         /// Writes every column of an existing row, matched on PU6AId. Null-marker values in the DTO
@@ -174,38 +259,7 @@
             {
                 // If PU6AId is a null marker, it is bound as NULL. The WHERE comparison pu6AID =
                 // NULL never matches, so no row is updated.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6AId", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PU6AId) ? (object)DBNull.Value : activityPeriod.PU6AId));
-                // The cast to object gives both branches of the conditional a common type. Without
-                // it, DBNull and long would not combine in one expression.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6Id", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PU6Id) ? (object)DBNull.Value : activityPeriod.PU6Id));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pupId", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PUPId) ? (object)DBNull.Value : activityPeriod.PUPId));
-                // PayerId is taken from the owning form, not from the period, so PU6 must be set.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@payerId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.PU6.PayerId) ? (object)DBNull.Value : activityPeriod.PU6.PayerId));
-                // Dates are bound as DbType.DateTime and read back with GetDateTime at ordinals 4
-                // and 5.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@deteFrom", DbType.DateTime, BaseDTO.IsNullValue(activityPeriod.DateFrom) ? (object)DBNull.Value : activityPeriod.DateFrom));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@dateTo", DbType.DateTime, BaseDTO.IsNullValue(activityPeriod.DateTo) ? (object)DBNull.Value : activityPeriod.DateTo));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@activityTypeCode", DbType.String, BaseDTO.IsNullValue(activityPeriod.ActivityTypeCode) ? (object)DBNull.Value : activityPeriod.ActivityTypeCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionCodeText", DbType.String, BaseDTO.IsNullValue(activityPeriod.ProfessionCodeText) ? (object)DBNull.Value : activityPeriod.ProfessionCodeText));
-                // The numeric profession codes are bound as Int32 and, unlike ActivityTypeCode and
-                // ProfessionCodeText, are not text.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionCode) ? (object)DBNull.Value : activityPeriod.ProfessionCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionSubCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionSubCode) ? (object)DBNull.Value : activityPeriod.ProfessionSubCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionDetailCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionDetailCode) ? (object)DBNull.Value : activityPeriod.ProfessionDetailCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@complexDoctorCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ComplexDoctorCode) ? (object)DBNull.Value : activityPeriod.ComplexDoctorCode));
-                // The flag is written as 1 or 0, never NULL; ParseReader calls GetInt16 on this
-                // column without a null check and relies on that.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@IsOKRB", DbType.Int32, activityPeriod.IsOKRB ? 1 : 0));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@specialMark1", DbType.String, BaseDTO.IsNullValue(activityPeriod.SpecialMark1) ? (object)DBNull.Value : activityPeriod.SpecialMark1));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@specialMark2", DbType.String, BaseDTO.IsNullValue(activityPeriod.SpecialMark2) ? (object)DBNull.Value : activityPeriod.SpecialMark2));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@extra1", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.Extra1) ? (object)DBNull.Value : activityPeriod.Extra1));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@extra2", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.Extra2) ? (object)DBNull.Value : activityPeriod.Extra2));
-                // The property VELLABEXProfessionId is stored in column PPSPROFESSIONID through
-                // the parameter @vellabexProfessionId. The statement text, not the property name,
-                // decides the column.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@vellabexProfessionId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.VELLABEXProfessionId) ? (object)DBNull.Value : activityPeriod.VELLABEXProfessionId));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionId) ? (object)DBNull.Value : activityPeriod.ProfessionId));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionDetailId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionDetailId) ? (object)DBNull.Value : activityPeriod.ProfessionDetailId));
+                AddActivityPeriodParameters(cmd, activityPeriod);
 
                 // The affected-row count is discarded, so updating a nonexistent id completes
                 // silently.
@@ -222,32 +276,7 @@
             // call.
             using (SQLiteCommand cmd = new SQLiteCommand(insertActivityPeriod, con, transaction))
             {
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6AId", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PU6AId) ? (object)DBNull.Value : activityPeriod.PU6AId));
-                // The form link comes from the period's own PU6Id, not from PU6.PU6Id. The caller
-                // must set it on the period.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6Id", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PU6Id) ? (object)DBNull.Value : activityPeriod.PU6Id));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pupId", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PUPId) ? (object)DBNull.Value : activityPeriod.PUPId));
-                // If the period's PU6 reference is null, this line throws NullReferenceException
-                // before the statement runs.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@payerId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.PU6.PayerId) ? (object)DBNull.Value : activityPeriod.PU6.PayerId));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@deteFrom", DbType.DateTime, BaseDTO.IsNullValue(activityPeriod.DateFrom) ? (object)DBNull.Value : activityPeriod.DateFrom));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@dateTo", DbType.DateTime, BaseDTO.IsNullValue(activityPeriod.DateTo) ? (object)DBNull.Value : activityPeriod.DateTo));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@activityTypeCode", DbType.String, BaseDTO.IsNullValue(activityPeriod.ActivityTypeCode) ? (object)DBNull.Value : activityPeriod.ActivityTypeCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionCodeText", DbType.String, BaseDTO.IsNullValue(activityPeriod.ProfessionCodeText) ? (object)DBNull.Value : activityPeriod.ProfessionCodeText));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionCode) ? (object)DBNull.Value : activityPeriod.ProfessionCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionSubCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionSubCode) ? (object)DBNull.Value : activityPeriod.ProfessionSubCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionDetailCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionDetailCode) ? (object)DBNull.Value : activityPeriod.ProfessionDetailCode));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@complexDoctorCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ComplexDoctorCode) ? (object)DBNull.Value : activityPeriod.ComplexDoctorCode));
-                // Because the flag is stored as exactly 1 or 0, ParseReader's comparison with 1
-                // restores the original boolean.
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@IsOKRB", DbType.Int32, activityPeriod.IsOKRB ? 1 : 0));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@specialMark1", DbType.String, BaseDTO.IsNullValue(activityPeriod.SpecialMark1) ? (object)DBNull.Value : activityPeriod.SpecialMark1));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@specialMark2", DbType.String, BaseDTO.IsNullValue(activityPeriod.SpecialMark2) ? (object)DBNull.Value : activityPeriod.SpecialMark2));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@extra1", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.Extra1) ? (object)DBNull.Value : activityPeriod.Extra1));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@extra2", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.Extra2) ? (object)DBNull.Value : activityPeriod.Extra2));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@vellabexProfessionId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.VELLABEXProfessionId) ? (object)DBNull.Value : activityPeriod.VELLABEXProfessionId));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionId) ? (object)DBNull.Value : activityPeriod.ProfessionId));
-                cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionDetailId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionDetailId) ? (object)DBNull.Value : activityPeriod.ProfessionDetailId));
+                AddActivityPeriodParameters(cmd, activityPeriod);
 
                 // The new row joins the caller's transaction, so it is kept or discarded with that
                 // transaction.
@@ -270,6 +299,61 @@
                 // Only this table is affected. Anything else tied to the form is untouched here.
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Removes the row holding one period id. An absent id affects nothing and raises no error.
+        /// </summary>
+        static void DeleteActivityPeriod(long pu6AId, SQLiteConnection con, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(deleteActivityPeriod, con, transaction))
+            {
+                cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6AId", DbType.Int64, pu6AId));
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Binds every value of a period for insertActivityPeriod and updateActivityPeriod, which
+        /// share their parameter names. Null-marker values become database NULLs.
+        /// </summary>
+        static void AddActivityPeriodParameters(SQLiteCommand cmd, ActivityPeriodDTO activityPeriod)
+        {
+            // The cast to object gives both branches of the conditional a common type. Without it,
+            // DBNull and long would not combine in one expression.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6AId", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PU6AId) ? (object)DBNull.Value : activityPeriod.PU6AId));
+            // The form link comes from the period's own PU6Id, not from PU6.PU6Id. The caller must
+            // set it on the period.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@pu6Id", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PU6Id) ? (object)DBNull.Value : activityPeriod.PU6Id));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@pupId", DbType.Int64, BaseDTO.IsNullValue(activityPeriod.PUPId) ? (object)DBNull.Value : activityPeriod.PUPId));
+            // PayerId is taken from the owning form, not from the period. If the period's PU6
+            // reference is null, this line throws NullReferenceException before the statement runs.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@payerId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.PU6.PayerId) ? (object)DBNull.Value : activityPeriod.PU6.PayerId));
+            // Dates are bound as DbType.DateTime and read back with GetDateTime at ordinals 4 and 5.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@deteFrom", DbType.DateTime, BaseDTO.IsNullValue(activityPeriod.DateFrom) ? (object)DBNull.Value : activityPeriod.DateFrom));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@dateTo", DbType.DateTime, BaseDTO.IsNullValue(activityPeriod.DateTo) ? (object)DBNull.Value : activityPeriod.DateTo));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@activityTypeCode", DbType.String, BaseDTO.IsNullValue(activityPeriod.ActivityTypeCode) ? (object)DBNull.Value : activityPeriod.ActivityTypeCode));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionCodeText", DbType.String, BaseDTO.IsNullValue(activityPeriod.ProfessionCodeText) ? (object)DBNull.Value : activityPeriod.ProfessionCodeText));
+            // The numeric profession codes are bound as Int32 and, unlike ActivityTypeCode and
+            // ProfessionCodeText, are not text.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionCode) ? (object)DBNull.Value : activityPeriod.ProfessionCode));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionSubCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionSubCode) ? (object)DBNull.Value : activityPeriod.ProfessionSubCode));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionDetailCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionDetailCode) ? (object)DBNull.Value : activityPeriod.ProfessionDetailCode));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@complexDoctorCode", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ComplexDoctorCode) ? (object)DBNull.Value : activityPeriod.ComplexDoctorCode));
+            // The flag is written as 1 or 0, never NULL; ParseReader calls GetInt16 on this column
+            // without a null check and its comparison with 1 restores the original boolean.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@IsOKRB", DbType.Int32, activityPeriod.IsOKRB ? 1 : 0));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@specialMark1", DbType.String, BaseDTO.IsNullValue(activityPeriod.SpecialMark1) ? (object)DBNull.Value : activityPeriod.SpecialMark1));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@specialMark2", DbType.String, BaseDTO.IsNullValue(activityPeriod.SpecialMark2) ? (object)DBNull.Value : activityPeriod.SpecialMark2));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@extra1", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.Extra1) ? (object)DBNull.Value : activityPeriod.Extra1));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@extra2", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.Extra2) ? (object)DBNull.Value : activityPeriod.Extra2));
+            // The property VELLABEXProfessionId is stored in column PPSPROFESSIONID through the
+            // parameter @vellabexProfessionId. The statement text, not the property name, decides
+            // the column.
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@vellabexProfessionId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.VELLABEXProfessionId) ? (object)DBNull.Value : activityPeriod.VELLABEXProfessionId));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionId) ? (object)DBNull.Value : activityPeriod.ProfessionId));
+            cmd.Parameters.Add(BaseDB.CreateInputParameter("@professionDetailId", DbType.Int32, BaseDTO.IsNullValue(activityPeriod.ProfessionDetailId) ? (object)DBNull.Value : activityPeriod.ProfessionDetailId));
         }
 
         /// <summary>
